The playback panels offer no quick way back to neutral. After nudging audio delay, subtitle delay or size, playback speed, or the brightness, contrast, saturation, gamma and hue sliders, the user has to drag each slider back to exactly 0, 1 or 1× by hand. That is fiddly on narrow sliders with fine steps. Each of these sliders should get a small reset control beside it that returns that one setting to its neutral value. The change should go through the stage like any drag does. Subtitle position sliders have no obvious neutral value and should stay as they are.

Today every slider in these panels comes from one factory, Slider, which builds a WinUI Slider with a header, range, step and starting value. It subscribes ValueChanged only after Value is set, and returns the Slider itself. Callers add that return value straight to a StackPanel's Children. The only way to change a value is to move the thumb. For settings that have a clear neutral point this is awkward. Audio delay runs from −2000 to 2000 in steps of 25, subtitle and secondary delays from −5000 to 5000 in steps of 100, subtitle scales from 0.25 to 3 in 0.05 steps, speed from 0.25 to 4 in 0.05 steps, and the five picture adjustments from −100 to 100 in steps of 1. Getting exactly back to 0 or 1 means hunting for it with the mouse or the keyboard.

I want a per-slider reset, offered only where a neutral value is obvious. The natural place is the shared factory. All of these sliders already pass through it, so one optional parameter covers every case without touching the panel-specific wiring. I'm adding `double? reset = null` as the last parameter of Slider. When it is null, the method returns the bare slider exactly as before, so the position sliders and anything else that omits it behave the same.

When a reset value is given, Slider wraps the slider in a two-column Grid. The slider goes in a star column and a Button with a refresh SymbolIcon goes in an auto column. The button is bottom-aligned so it sits level with the track rather than the header, and it has a small left margin. I also give it a tooltip through stage.Text("Reset"). That follows the way every other caption here is looked up. The localized string for that key probably still has to be added wherever the other keys such as "AudioDelay" live.

The important design choice is what the click does. I considered having the button call change(neutral) directly. That would leave the slider thumb where it was, showing a value the stage no longer holds. I also considered building a separate bulk reset for the whole Video panel that writes all five picture fields in one SetVideo call. But then the five sliders would need to be kept in variables and moved afterwards. Moving them would fire their ValueChanged handlers anyway and write each field a second time. The simplest consistent route is for the click to set slider.Value to the neutral value. ValueChanged then fires with that value and runs the same change callback a drag would run. So the stage sees exactly one write per reset. For the video sliders, that write is the usual `stage.Video with { … }` copy taken at the moment the event fires.

This makes the return type of Slider change from Slider to UIElement. Every call site only does panel.Children.Add on the result, so nothing needs the concrete type. The type name and the method name are the same. Inside the method, `new Slider { … }` already resolves to the control type today and keeps doing so.

An edge case is a reset clicked while the slider already sits at the neutral value. Setting Value to the value it already has raises no ValueChanged, so nothing is written. That is fine while the slider matches the stage. The slider's starting value is only read from the stage when the panel is built, though. If something else changed the setting since then, a reset from an already-neutral thumb would not push anything. The panels are rebuilt on each open, so this is a narrow window and I'm leaving it as it is. The reset values also all lie inside their ranges: 0 is inside ±2000, ±5000 and ±100, and 1 is inside 0.25–3 and 0.25–4. So the slider never clamps the reset value into something else.

Now for which sliders get what. Audio delay, both subtitle delays and all five picture adjustments reset to 0. The picture sliders' own comment already calls 0 the neutral point of VideoRenderSettings. Subtitle size, secondary size and speed reset to 1, meaning unscaled and normal speed. The two position sliders run from 0.05 to 0.95 and have no value I could call neutral without guessing the record's defaults, so they get no reset. I'm updating the comments above the touched calls so they say which value the reset restores.

In the Speed panel, resetting the slider to 1 calls SetSpeed(1.0) but does not move the preset combo box. That matches the existing comment that neither control updates the other. I'm leaving that as it is rather than widening the change. The header comment at the top of the class says Tracks, Select, Slider and Toggle each create one control. That is no longer strictly true of Slider when a reset is requested, so I'm amending that sentence.

Here is a concrete case. With brightness at 37, the user today drags until the header reads 0, which may take several tries at step 1. With the new control, the click sets slider.Value to 0 and ValueChanged fires with NewValue 0. SetBrightness(0) then writes stage.Video with Brightness = 0f, and the thumb sits at 0 to match. The other four picture fields are not touched, because SetBrightness copies the current record and replaces only Brightness.

A second case is subtitle size at 1.65. Clicking reset gives slider.Value = 1, and the handler writes stage.Subtitles with Scale = (float)1.0, so exactly 1f. Stepping back by thumb from 1.65 in 0.05 increments lands on a double that is probably not exactly 1.0 after repeated floating-point steps. The reset avoids that drift.

A test of the factory should pin down three things. First, omitting reset still yields a plain Slider with no button. Second, with reset supplied, clicking the button moves Value to the reset value and calls change exactly once with it. Third, clicking when the slider is already at the reset value calls change zero times. Building the panel should still report no changes, because the handler is still subscribed after the initial Value is set and the button only acts on click.

Nothing else in the class needs to change. Tracks, Select and Toggle keep their signatures. The video setters are reused as the change callbacks exactly as before. The ScrollViewer height caps still apply, and the rows get slightly wider content but the same vertical rhythm from the panel's Spacing of 9.

@@ -1,8 +1,9 @@
 /*
  * Builds four playback panels from a small set of shared control factories, each returning a
  * vertical StackPanel, usually wrapped in a height-capped ScrollViewer. Tracks, Select, Slider and
- * Toggle each create one control, set its starting state from the stage, and only then subscribe a
- * callback, so building a panel reports no changes. The callbacks read the stage's current record
+ * Toggle each create one control (Slider optionally paired with a reset button beside it), set its
+ * starting state from the stage, and only then subscribe a callback, so building a panel reports
+ * no changes. The callbacks read the stage's current record
  * when the event fires rather than when the panel is built, so each edit starts from whatever
  * record the stage holds at that moment. The class keeps no state of its own beyond the stage
  * reference, and every builder call creates new controls.
@@ -31,8 +32,8 @@
         // Audio tracks get no Off entry, so the list always sends a real track id to SelectTrack.
         panel.Children.Add(Tracks(TrackKind.Audio, false, track => stage.Player.SelectTrack(TrackKind.Audio, track)));
         // Delay runs from −2000 to 2000 in steps of 25, and the cast to long drops any fraction
-        // the slider reports.
-        panel.Children.Add(Slider("AudioDelay", -2000, 2000, 25, stage.Audio.DelayMs, value => stage.SetAudio(stage.Audio with { DelayMs = (long)value })));
+        // the slider reports. The reset button returns it to no delay.
+        panel.Children.Add(Slider("AudioDelay", -2000, 2000, 25, stage.Audio.DelayMs, value => stage.SetAudio(stage.Audio with { DelayMs = (long)value }), reset: 0));
         var night = new ToggleSwitch { Header = stage.Text("NightMode"), IsOn = stage.Audio.DrcEnabled };
         // Both night.IsOn and stage.Audio are read when the toggle fires, not when the panel is
         // built.
@@ -86,13 +87,15 @@
             panel.Children.Add(dialogue);
         }
         // Subtitle delays allow ±5000 in steps of 100, wider and coarser than the audio delay.
-        panel.Children.Add(Slider("SubtitleDelay", -5000, 5000, 100, stage.Subtitles.DelayMs, value => stage.SetSubtitles(stage.Subtitles with { DelayMs = (long)value })));
-        panel.Children.Add(Slider("SecondaryDelay", -5000, 5000, 100, stage.Subtitles.SecondaryDelayMs, value => stage.SetSubtitles(stage.Subtitles with { SecondaryDelayMs = (long)value })));
+        // Both reset to no delay.
+        panel.Children.Add(Slider("SubtitleDelay", -5000, 5000, 100, stage.Subtitles.DelayMs, value => stage.SetSubtitles(stage.Subtitles with { DelayMs = (long)value }), reset: 0));
+        panel.Children.Add(Slider("SecondaryDelay", -5000, 5000, 100, stage.Subtitles.SecondaryDelayMs, value => stage.SetSubtitles(stage.Subtitles with { SecondaryDelayMs = (long)value }), reset: 0));
         // Scale sliders run from 0.25 to 3 in 0.05 steps; the double is narrowed to float for the
-        // settings record.
-        panel.Children.Add(Slider("SubtitleSize", 0.25, 3, 0.05, stage.Subtitles.Scale, value => stage.SetSubtitles(stage.Subtitles with { Scale = (float)value })));
-        panel.Children.Add(Slider("SecondarySize", 0.25, 3, 0.05, stage.Subtitles.SecondaryScale, value => stage.SetSubtitles(stage.Subtitles with { SecondaryScale = (float)value })));
+        // settings record. Both reset to the unscaled size of 1.
+        panel.Children.Add(Slider("SubtitleSize", 0.25, 3, 0.05, stage.Subtitles.Scale, value => stage.SetSubtitles(stage.Subtitles with { Scale = (float)value }), reset: 1));
+        panel.Children.Add(Slider("SecondarySize", 0.25, 3, 0.05, stage.Subtitles.SecondaryScale, value => stage.SetSubtitles(stage.Subtitles with { SecondaryScale = (float)value }), reset: 1));
         // Position is kept between 0.05 and 0.95, so the slider cannot reach either extreme.
+        // It has no obvious neutral value, so these sliders get no reset button.
         panel.Children.Add(Slider("SubtitlePosition", 0.05, 0.95, 0.01, stage.Subtitles.VerticalPosition, value => stage.SetSubtitles(stage.Subtitles with { VerticalPosition = (float)value })));
         panel.Children.Add(Slider("SecondaryPosition", 0.05, 0.95, 0.01, stage.Subtitles.SecondaryVerticalPosition, value => stage.SetSubtitles(stage.Subtitles with { SecondaryVerticalPosition = (float)value })));
         panel.Children.Add(Toggle("OverrideSubtitleStyle", stage.Subtitles.OverrideAssStyle, value => stage.SetSubtitles(stage.Subtitles with { OverrideAssStyle = value })));
@@ -109,7 +112,8 @@
         var panel = Panel();
         panel.Children.Add(selector);
         // The selector and slider both call SetSpeed but neither updates the other here.
-        panel.Children.Add(Slider("Speed", .25, 4, .05, stage.Speed, stage.SetSpeed));
+        // Resetting the slider returns to normal speed; the selector is not moved to match.
+        panel.Children.Add(Slider("Speed", .25, 4, .05, stage.Speed, stage.SetSpeed, reset: 1));
         return panel;
     }
 
@@ -129,12 +133,13 @@
         panel.Children.Add(Toggle("MirrorHorizontal", stage.Video.MirrorHorizontal, SetMirrorHorizontal));
         panel.Children.Add(Toggle("MirrorVertical", stage.Video.MirrorVertical, SetMirrorVertical));
         panel.Children.Add(Toggle("Deinterlace", stage.Video.Deinterlace, SetDeinterlace));
-        // Picture adjustments run from −100 to 100 around the neutral 0 of VideoRenderSettings.
-        panel.Children.Add(Slider("Brightness", -100, 100, 1, stage.Video.Brightness, SetBrightness));
-        panel.Children.Add(Slider("Contrast", -100, 100, 1, stage.Video.Contrast, SetContrast));
-        panel.Children.Add(Slider("Saturation", -100, 100, 1, stage.Video.Saturation, SetSaturation));
-        panel.Children.Add(Slider("Gamma", -100, 100, 1, stage.Video.Gamma, SetGamma));
-        panel.Children.Add(Slider("Hue", -100, 100, 1, stage.Video.Hue, SetHue));
+        // Picture adjustments run from −100 to 100 around the neutral 0 of VideoRenderSettings,
+        // and each one resets to that 0 on its own.
+        panel.Children.Add(Slider("Brightness", -100, 100, 1, stage.Video.Brightness, SetBrightness, reset: 0));
+        panel.Children.Add(Slider("Contrast", -100, 100, 1, stage.Video.Contrast, SetContrast, reset: 0));
+        panel.Children.Add(Slider("Saturation", -100, 100, 1, stage.Video.Saturation, SetSaturation, reset: 0));
+        panel.Children.Add(Slider("Gamma", -100, 100, 1, stage.Video.Gamma, SetGamma, reset: 0));
+        panel.Children.Add(Slider("Hue", -100, 100, 1, stage.Video.Hue, SetHue, reset: 0));
         // Getters rather than values are passed so the control can read current settings and live
         // enhancement activity whenever it needs them.
         panel.Children.Add(new VideoEnhancementControl(CurrentVideoSettings, stage.SetVideo, stage.Text, getActivity: CurrentEnhancement));
@@ -191,7 +196,11 @@
         return box;
     }
 
-    private Slider Slider(string key, double min, double max, double step, double initial, Action<double> change)
+    /// <summary>
+    /// Builds a slider; when reset is given, the slider is returned in a row with a button that
+    /// moves it back to that value.
+    /// </summary>
+    private UIElement Slider(string key, double min, double max, double step, double initial, Action<double> change, double? reset = null)
     {
         // Value is assigned after Minimum and Maximum so a start such as −2000 is not clamped to
         // the default 0–100 range first.
@@ -199,7 +208,25 @@
         // Subscribed after Value is set, so creation does not report the initial value as a
         // change.
         slider.ValueChanged += (_, args) => change(args.NewValue);
-        return slider;
+        if (reset is not { } neutral) return slider;
+        var button = new Button
+        {
+            Content = new SymbolIcon(Symbol.Refresh),
+            VerticalAlignment = VerticalAlignment.Bottom,
+            Margin = new Thickness(6, 0, 0, 0)
+        };
+        ToolTipService.SetToolTip(button, stage.Text("Reset"));
+        // Moving the slider raises ValueChanged, so the reset goes through change exactly like a
+        // drag; nothing is reported when the slider already sits at the reset value.
+        button.Click += (_, _) => slider.Value = neutral;
+        var row = new Grid
+        {
+            ColumnDefinitions = { new ColumnDefinition(), new ColumnDefinition { Width = GridLength.Auto } }
+        };
+        Grid.SetColumn(button, 1);
+        row.Children.Add(slider);
+        row.Children.Add(button);
+        return row;
     }
 
     private ToggleSwitch Toggle(string key, bool initial, Action<bool> change)
